When the integrity report takes too long, the user only gets useful guidance if the server answers with DB_TIMEOUT. If the HTTP client's own time limit runs out first, a plain cancellation exception comes out, which looks the same as the user pressing cancel. The guidance is also weak: it says to reduce the date range even when a single day was asked for.

Both kinds of timeout should reach callers as a TimeoutException whose message suits the requested range: two concrete shorter ranges to try, or advice to retry later for one day. Cancellation by the caller must keep behaving as it does now.

The report can run out of time in two places, and ObtenerAsync recognises only one of them. If the server gives up on its database, it answers with a failure response whose code is DB_TIMEOUT, and that becomes a TimeoutException with an explanation. If the HttpClient reaches its own Timeout first, there is no response at all: the awaited GetAsync throws a TaskCanceledException, nothing around that line catches it, and it goes straight to the caller.

That second path matters because the caller cannot easily tell it from a deliberate cancel. The method takes a CancellationToken, so a screen that offers a cancel button probably treats OperationCanceledException as something to swallow quietly. A user who waited for the whole limit would then see nothing. ServiceLocator builds this class without arguments, so the program runs it on HttpFactory.LongInstance; a long limit makes this rarer but does not remove it.

The two cases can be separated by the token itself. If an OperationCanceledException arrives while cancellationToken.IsCancellationRequested is false, the caller did not ask for it, so I translate it to a TimeoutException and keep the original as the inner exception. I use an exception filter, so a real cancellation is never caught and leaves exactly as it does today. If both happen almost together, the caller's request wins, which is the sensible reading. I considered looking for an inner TimeoutException instead, but only newer runtimes attach one, and the token check works on all of them. The one imprecision is that CancelPendingRequests on a shared client would also look like a timeout; I should check that nobody calls it, though it is unlikely on an instance meant for sharing.

The advice is the other half of the problem. The present text always ends its explanation with "Reduzca el rango de fechas y vuelva a consultar.", whatever dates were sent. For 2024-03-05 to 2024-03-05 that is impossible to follow, since the request carries whole dates and one day is the smallest range. With the new code that input gets a sentence saying the range is already a single day and that the query should be retried later.

For a longer range the sentence is right but vague, so I keep it and add an example made from the request. Take 2024-01-01 to 2024-01-31: today the user reads only the general sentence, followed by the server's detail on a new line. With the change, the same sentence is followed by a suggestion to query 2024-01-01 to 2024-01-16 first and then 2024-01-17 to 2024-01-31. The difference is 30 days, half is 15, and the second part starts the day after the first ends, so no day is lost or asked for twice.

The tempting alternative is to split the range automatically and join the two reports. I do not want that here. Joining needs knowledge of what the report DTO holds, and totals or incidents that depend on the whole period may not add up from two halves. It would also send more heavy queries to a database that has just shown it is struggling. Telling the user which ranges to try leaves that decision with the person who knows what the report is for.

The date arithmetic has a few edges. I compare the Date parts, so times of day do not turn one day into two. Two consecutive days give a difference of 1 and a half of 0, so each suggested range is one day, which is valid. An inverted range gives a negative difference; whether the server rejects it is not for this method to settle, so that case gets only the general sentence and no nonsensical example. The example dates use the invariant culture and the yyyy-MM-dd form, so they read the same on every machine.

Other failures stay as they are. A response with any other code still becomes an HttpRequestException with the detail, and a connection failure is not an OperationCanceledException, so it is not touched. That includes a gateway answering with its own timeout status: I leave it alone because its detail already reaches the caller. The comment at the top describes the failure handling, so it has to mention both timeouts and the advice, and the public method deserves a summary of its exceptions.

Tests can use an HttpClient with a fake handler. One with a short Timeout and a handler that never finishes should yield a TimeoutException with the cancellation inside it; the same handler with a cancelled token should still yield an OperationCanceledException. A DB_TIMEOUT answer should be checked for January, for two consecutive days, for a single day and for an inverted range, always with the server's detail still at the end of the message.

@@ -1,8 +1,10 @@
 /*
  * Fetches the accounting-integrity report for one company and date range over HTTP. When no client
  * is given it uses HttpFactory.LongInstance. On failure it reads the server's error code and
- * detail: a DB_TIMEOUT code becomes a TimeoutException that asks the user to narrow the date
- * range, and any other failure becomes an HttpRequestException carrying the detail.
+ * detail: a DB_TIMEOUT code becomes a TimeoutException, and any other failure response becomes an
+ * HttpRequestException carrying the detail. A request that outlasts the HTTP client's own limit
+ * also becomes a TimeoutException, while a cancellation asked for by the caller passes through
+ * unchanged. Both timeout messages carry advice that depends on the requested date range.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -27,6 +29,15 @@
             _http = http ?? HttpFactory.LongInstance;
         }
 
+        /// <summary>
+        /// Requests the report for the given company and dates, both ends included in the request.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The server's database or the HTTP client ran out of time. The message suggests what to query next.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
         public async Task<IntegridadContabilizacionReporteDto> ObtenerAsync(
             int codempresa,
             DateTime fechaDesde,
@@ -47,7 +58,8 @@
                 "&incluirCondicionales=" + incluirCondicionales.ToString().ToLowerInvariant() +
                 "&tolerancia=" + tolerancia.ToString(CultureInfo.InvariantCulture);
 
-            using HttpResponseMessage response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            using HttpResponseMessage response =
+                await SolicitarAsync(url, fechaDesde, fechaHasta, cancellationToken).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -58,7 +70,7 @@
                 if (string.Equals(codigo, "DB_TIMEOUT", StringComparison.OrdinalIgnoreCase))
                     throw new TimeoutException(
                         "El reporte de integridad excedio el tiempo de espera de la base de datos. " +
-                        "Reduzca el rango de fechas y vuelva a consultar." + Environment.NewLine + detalle);
+                        ConsejoRango(fechaDesde, fechaHasta) + Environment.NewLine + detalle);
 
                 throw new HttpRequestException(detalle);
             }
@@ -70,5 +82,46 @@
                        .ConfigureAwait(false)
                    ?? new IntegridadContabilizacionReporteDto();
         }
+
+        private async Task<HttpResponseMessage> SolicitarAsync(
+            string url,
+            DateTime fechaDesde,
+            DateTime fechaHasta,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            }
+            // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "El reporte de integridad excedio el tiempo de espera de la respuesta del servidor. " +
+                    ConsejoRango(fechaDesde, fechaHasta), ex);
+            }
+        }
+
+        private static string ConsejoRango(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            int dias = (fechaHasta.Date - fechaDesde.Date).Days;
+
+            if (dias == 0)
+                return "El rango ya es de un solo dia; vuelva a consultar mas tarde.";
+
+            const string consejo = "Reduzca el rango de fechas y vuelva a consultar.";
+
+            // An inverted range has no halves to suggest.
+            if (dias < 0)
+                return consejo;
+
+            DateTime corte = fechaDesde.Date.AddDays(dias / 2);
+
+            return consejo + string.Format(
+                CultureInfo.InvariantCulture,
+                " Por ejemplo, consulte primero del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}" +
+                " y despues del {2:yyyy-MM-dd} al {3:yyyy-MM-dd}.",
+                fechaDesde, corte, corte.AddDays(1), fechaHasta);
+        }
     }
 }
